When a restored COM exception is built around another restored COM exception, the nesting is flattened so that the original managed exception stays directly reachable. The COM exception held by the inner wrapper is dropped in the process, so nobody handling the error can see which COM failures lay between the outermost call and the real cause.

Callers should be able to read every COM exception involved, outermost first, including when there is only one. This must survive serialization. Nested instances may carry extra serialized data, but data serialized before this must still load, and OriginalException must stay as it is.

The constructor treats an original exception that is itself a RestoredComException specially: it takes restored.OriginalException and stores that. This is right for finding the cause, because OriginalException then never points at another wrapper. The cost is that the restored variable is read for that one property and then forgotten. Whatever COM exception the inner wrapper carries, with its own error code and stack trace, is not kept by the outer one.

Take an IOException called io, wrapped with a COM exception comB, and that wrapper wrapped again with comA. Under the present lines the outer instance has io as OriginalException, and nothing the flattening branch stores refers to comB. With the new lines OriginalException is still io, and ComExceptions holds comA followed by comB. If a third wrapper with comC goes around that, its list is comC, comA, comB, since the constructor puts its own COM exception first and appends the complete list of the wrapper it absorbs. For a plain, unnested pair of comA and io, the list is just comA.

I could stop flattening and let callers walk the wrappers themselves, but that breaks the promise in the comment above the branch. It would also hurt code that exists: the task exception settings replace a RestoredComException with its OriginalException in a single step and would then end up holding another wrapper. A separate property leaves that path alone, and the two places that throw this type keep using the same constructor arguments.

I also consider exposing only the absorbed COM exceptions and leaving the outer one to InnerException. That makes every consumer join two sources to get the full sequence, and an empty list would be the usual case. One list that always starts with the instance's own COM exception is easier to loop over. I type it as IReadOnlyList because a handler has no reason to add to it, with an array underneath.

Serialization needs care. GetObjectData writes OriginalException under its own key, and the serialization constructor reads that key back by name. A new property that ignores this would come back unset after a round trip. So the list has to be written too, but I only write it when it holds more than one entry. With a single entry it says nothing that InnerException does not already say, and the data for the unnested case keeps exactly the entries it has now. Only nested instances gain an entry, named ComExceptions.

Reading has to accept both forms. GetValue throws a SerializationException when the name is absent, so asking for the key unconditionally would make older data unreadable, along with every unnested instance. Catching that exception would work but uses a failure for an ordinary case. I start from the single-entry list built from InnerException, then go through the entries and replace it if the key is present. For old data from a nested instance, the lost COM exceptions cannot be recovered, so the list holds only the outer one.

One detail matters in that constructor: I assign the deserialized array as it is and do not copy or inspect its elements. A formatter may hand over an array whose elements are filled in later while it resolves object references, and a copy taken too early could keep nulls. Holding the same array avoids that. The comment in GetObjectData that speaks of one extra field also has to change, since there can now be two.

Tests should pin the order for one, two and three levels, and check that OriginalException is the same object as before in each. A round trip of a nested instance should return the same number of COM exceptions with the same messages in the same order. A round trip of an unnested one should give a list of one, and its SerializationInfo should contain no ComExceptions entry. That last case also covers older data, because both lack the key and take the same route through the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -17,6 +18,15 @@
 		/// The original managed exception that was not due to an underlying COM failure.
 		/// </summary>
 		public Exception OriginalException { get; } = null;
+
+		/// <summary>
+		/// All COM exceptions between the outermost call and <see cref="OriginalException"/>, outermost first.
+		/// </summary>
+		/// <remarks>
+		/// The first item is always the <see cref="Exception.InnerException"/> of this instance.
+		/// The others come from nested wrappers that were flattened into this one.
+		/// </remarks>
+		public IReadOnlyList<COMException> ComExceptions { get; }
 
 		/// <summary>
 		/// Creates a <see cref="RestoredComException"/>.
@@ -38,9 +48,19 @@
 			// Nested wrappers are flattened so that OriginalException always points to the
 			// innermost managed exception and never to another RestoredComException.
 			if (originalException is RestoredComException restored)
+			{
 				this.OriginalException = restored.OriginalException;
+
+				// The nested wrapper itself is dropped, so its COM exceptions are carried over here.
+				var comExceptions = new List<COMException> { comException };
+				comExceptions.AddRange(restored.ComExceptions);
+				this.ComExceptions = comExceptions.ToArray();
+			}
 			else
+			{
 				this.OriginalException = originalException;
+				this.ComExceptions = new[] { comException };
+			}
 		}
 
 		/// <summary>
@@ -54,6 +74,16 @@
 		{
 			// The key must match the one written in GetObjectData, or deserialization fails.
 			this.OriginalException = (Exception)info.GetValue("OriginalException", typeof(Exception));
+
+			// The list is only written for flattened wrappers, and older data never has it.
+			// Without it, the inner exception is the only known COM exception.
+			this.ComExceptions = new[] { (COMException)this.InnerException };
+			foreach (SerializationEntry entry in info)
+			{
+				// The array is kept as is, because the formatter may still be filling in its items.
+				if (entry.Name == "ComExceptions")
+					this.ComExceptions = (COMException[])info.GetValue("ComExceptions", typeof(COMException[]));
+			}
 		}
 
 		/// <summary>
@@ -64,9 +94,13 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// The base data is written first and the extra field after it, which is what the
+			// The base data is written first and the extra fields after it, which is what the
 			// serialization constructor expects.
 			info.AddValue("OriginalException", this.OriginalException);
+
+			// A single COM exception is already stored as the inner exception.
+			if (this.ComExceptions.Count > 1)
+				info.AddValue("ComExceptions", this.ComExceptions);
 		}
 	}
 }
